The archive a manifest record produces refers to its own objects by position, but those positions are written as fixed numbers, separately from the code that orders the objects. A record that is neither a file, a directory nor a symbolic link already suffers: it gets the class reference of a file although its object list is one entry shorter, so the reference misses the class information. References inside both the ordinary and the asset archive should always match the entry they mean. Output for files, directories, links and assets must stay exactly as it is.

A keyed archive is a flat array of objects in which one object names another by its index. In GetMFRPlistData that array holds a fixed string at 0, the attribute dictionary at 1, file_name at 2, then a content item for a File or a SymbolicLink, and finally the class-info dictionary. The attribute dictionary has to carry the indexes of the name, the content and the class info, and today each of those comes from somewhere other than the array itself.

The name and content references are literals, new NSUid(2) and new NSUid(3), created at the top of the method. The class reference is an enum value, MBArchiveClass, cast to int. The entries themselves are appended at the very end. So one layout is described twice, once as numbers and once as a sequence of Add calls, and only a comment holds the two together.

The two descriptions already disagree in one case. The first switch starts from MBArchiveClass.File and changes it only for Directory, so every type outside the three named ones is given the same class number as a file. The second switch appends content only for File and SymbolicLink, so that same record ends up with no content item and its class info sits one place earlier than a file's. One number cannot be right for both layouts.

Take a File first. The array has five entries, 0 to 4, the digest is at 3 and the class info at 4. The comment says a directory's class info is at 3, so MBArchiveClass.File is probably 4 and MBArchiveClass.Directory probably 3. Under the present lines a File therefore points at 4 and a Directory at 3, and both are correct.

Now take a record whose file_mode_type is some other value, with file_name "a/b". The array is the fixed string, the attributes, "a/b" and the class info: four entries, 0 to 3. The class reference is still the file value, so 4, which is past the end. Whatever decodes the archive finds no class for the root object. With positions taken from the layout itself, the same record yields 3, which is where its class info really is.

The smallest repair would be to pick MBArchiveClass.Directory for those types as well. That corrects the number but keeps the cause: the name would mislead, and the next optional entry would need another hand-kept offset. The asset archive has the same weakness with more literals: UIDs 5, 3 and 2 in the file dictionary and 4 in the metadata holder, with a comment warning that reordering the Add calls breaks the references. I would rather have the position come from the act of placing an entry.

So I want a small private collector, ArchiveObjects, whose Place method registers an entry and returns the NSUid of the slot it takes. The first call gives 0, the next 1, and so on. A reference is then a local variable obtained from the entry it names, and an entry that is skipped for some type shifts everything after it without anyone doing arithmetic.

There is a circularity to handle. The attribute dictionary is at index 1 yet needs the index of the class info, which comes last. I create the dictionaries empty, place every entry, and only then fill them. To avoid depending on whether NSArray keeps a reference or takes a copy on Add, the collector stores callbacks and runs them in ToArray, when all the dictionaries are complete. That matches today's order, where each object is finished before it goes into the array.

The callbacks have a second benefit. Each one calls Add on the NSArray with an argument of the same static type as now, be it a string, a dictionary or whatever DataConverter.HexToData returns. I need no wrapper with an object parameter that might select a different overload. The price is a rule that each callback appends exactly one item, which I state in the collector's comment.

For types without content, objectType has no meaningful value. I start it from default(NSUid) and assign it only in the File and SymbolicLink cases, the two types that have a content item to refer to. A comment beside it says so, because otherwise the default looks like a forgotten assignment. The class info stays the same dictionary for every type, so the switch on MBArchiveClass has no further purpose in this method; the enum itself I leave alone.

In the asset archive the metadata holder refers to its own class info, which is placed after it. GetAssetDataObject builds the holder in one go with a literal 4, and that no longer fits, since the position must be known first. The method is two Add calls and a return, so I fold it into GetAssetPlistData, where the holder is created empty, placed at index 3, and filled with dictClassUid and the metadata. The six entries keep their order, so the references still come out as 2, 3, 4 and 5.

One fixed number remains on purpose: the root UID that the archive frame uses is 1. It marks the attribute dictionary, which is always the second entry placed in either archive, and no optional entry can come before it. Passing it out would mean changing what both data methods return for no gain. I write the constraint into both method comments, so that nobody puts something ahead of that dictionary unawares.

The bytes must not move for anything that is correct today. Keys go into the attribute dictionary in the same sequence, with the class reference first, and the array entries are appended in the same order. The only output that differs is the class reference for the odd types. One point still has to be checked: whether any reader takes 3 in that slot to mean a directory. The manifest code does read file_mode back from the attributes, so the type is probably decided from that.

A test should build a record of each type, call GetPlistNodes, and follow the class reference into the objects array, expecting the class-info dictionary each time: index 4 for a File and a SymbolicLink, 3 for a Directory and for any other type. A second test should compare the binary form of a File, a Directory, a link and an asset record against bytes captured beforehand. For the asset it should also follow the holder's reference and expect index 4, with the file class info at 5.

@@ -8,6 +8,7 @@
  * NSFileTypeExtensions maps the entry type onto the VFS file type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CalreLin.Utilities;
 using CalreLin.DeviceConnection;
@@ -119,30 +120,33 @@
 
         /// <summary>
         /// Objects are ordered as 0 a fixed string, 1 the attribute dictionary, 2 file_name, 3 the
-        /// digest data for a File or link_target for a link, then the class-info dictionary. UIDs 2
-        /// and 3 in the attributes point at those positions; a directory adds no index-3 item, so
-        /// its class info moves up to index 3. The attribute keys written here are the ones
-        /// ReadFileAttributes reads back.
+        /// digest data for a File or link_target for a link, then the class-info dictionary. Any
+        /// other type adds no content item, so its class info moves up to index 3. The attribute
+        /// dictionary must stay at index 1, where the root UID points. The attribute keys written
+        /// here are the ones ReadFileAttributes reads back.
         /// </summary>
         private NSArray GetMFRPlistData()
         {
-            // File is the default, so types other than Directory, including symbolic links, use
-            // the file class.
-            MBArchiveClass fileClass = MBArchiveClass.File;
+            // The dictionaries are placed empty and filled below, once every position is known.
+            NSDictionary authNSObject = new NSDictionary();
+            NSDictionary fileAttributes = new NSDictionary();
+            ArchiveObjects objects = new ArchiveObjects();
+            objects.Place(items => items.Add(StringTable.Get(25957)));
+            objects.Place(items => items.Add(authNSObject));
+            NSUid ownerType = objects.Place(items => items.Add(file_name));
+            // Only a File or a link has a content item; no other type writes this UID.
+            NSUid objectType = default(NSUid);
             switch (this.file_mode_type)
             {
+                case NSFileType.File:
+                    objectType = objects.Place(items => items.Add(DataConverter.HexToData(oldfile_id)));
+                    break;
                 case NSFileType.SymbolicLink:
-                case NSFileType.File:
-                    fileClass = MBArchiveClass.File;
-                    break;
-                case NSFileType.Directory:
-                    fileClass = MBArchiveClass.Directory;
-                    break;
-            }
-            NSUid objectType = new NSUid(3);
-            NSUid ownerType = new NSUid(2);
-            NSDictionary authNSObject = new NSDictionary();
-            authNSObject.Add(StringTable.Get(25825), new NSUid((int)fileClass));
+                    objectType = objects.Place(items => items.Add(link_target));
+                    break;
+            }
+            NSUid classType = objects.Place(items => items.Add(fileAttributes));
+            authNSObject.Add(StringTable.Get(25825), classType);
             authNSObject.Add(StringTable.Get(25531), (uint)CalculateValueHelper.DateToTimestamp(timestamp));
             if (this.file_mode_type == NSFileType.File)
             {
@@ -165,25 +169,9 @@
             NSArray attribNSObject = new NSArray();
             attribNSObject.Add(StringTable.Get(25889));
             attribNSObject.Add(StringTable.Get(25902));
-            NSDictionary fileAttributes = new NSDictionary();
             fileAttributes.Add(StringTable.Get(25919), attribNSObject);
             fileAttributes.AddString(StringTable.Get(25936), StringTable.Get(25889));
-
-            NSArray objectsArray = new NSArray();
-            objectsArray.Add(StringTable.Get(25957));
-            objectsArray.Add(authNSObject);
-            objectsArray.Add(file_name);
-            switch (this.file_mode_type)
-            {
-                case NSFileType.File:
-                    objectsArray.Add(DataConverter.HexToData(oldfile_id));
-                    break;
-                case NSFileType.SymbolicLink:
-                    objectsArray.Add(link_target);
-                    break;
-            }
-            objectsArray.Add(fileAttributes);
-            return objectsArray;
+            return objects.ToArray();
         }
 
         /// <summary>
@@ -233,23 +221,34 @@
 
         /// <summary>
         /// Objects are ordered as 0 a fixed string, 1 the file dictionary, 2 file_name, 3 the
-        /// metadata holder, 4 the holder's class info, 5 the file class info. The file dictionary's
-        /// UIDs 5, 3 and 2 and the holder's UID 4 refer to those indexes, so reordering the Add
-        /// calls breaks the references.
+        /// metadata holder, 4 the holder's class info, 5 the file class info. The file dictionary
+        /// must stay at index 1, where the root UID points.
         /// </summary>
         private NSArray GetAssetPlistData(AssetHelper.AssetInfo asset, string filepath)
         {
+            // The dictionaries are placed empty and filled below, once every position is known.
             NSDictionary fileObject = new NSDictionary();
-            fileObject.Add(StringTable.Get(25825), new NSUid(5));
+            NSDictionary dataObject = new NSDictionary();
+            NSDictionary dictClassInfo = new NSDictionary();
+            NSDictionary fileClassInfo = new NSDictionary();
+            ArchiveObjects objects = new ArchiveObjects();
+            objects.Place(items => items.Add(StringTable.Get(25957)));
+            objects.Place(items => items.Add(fileObject));
+            NSUid nameUid = objects.Place(items => items.Add(file_name));
+            NSUid dataUid = objects.Place(items => items.Add(dataObject));
+            NSUid dictClassUid = objects.Place(items => items.Add(dictClassInfo));
+            NSUid fileClassUid = objects.Place(items => items.Add(fileClassInfo));
+
+            fileObject.Add(StringTable.Get(25825), fileClassUid);
             fileObject.Add(StringTable.Get(25531), (uint)CalculateValueHelper.DateToTimestamp(timestamp));
-            fileObject.Add(StringTable.Get(25968), new NSUid(3));
+            fileObject.Add(StringTable.Get(25968), dataUid);
             fileObject.Add(StringTable.Get(25443), fingerprint);
             fileObject.Add(StringTable.Get(25622), user_id);
             fileObject.Add(StringTable.Get(25542), (uint)CalculateValueHelper.DateToTimestamp(date_modified));
             fileObject.Add(StringTable.Get(25567), (uint)CalculateValueHelper.DateToTimestamp(date_created));
             fileObject.Add(StringTable.Get(25600), file_mode);
             fileObject.Add(StringTable.Get(25645), (int)(byte)flag1);
-            fileObject.Add(StringTable.Get(25864), new NSUid(2));
+            fileObject.Add(StringTable.Get(25864), nameUid);
             fileObject.Add(StringTable.Get(25522), length);
             fileObject.Add(StringTable.Get(25609), group_id);
 
@@ -257,33 +256,18 @@
             dictClasses.Add(StringTable.Get(26005));
             dictClasses.Add(StringTable.Get(26032));
             dictClasses.Add(StringTable.Get(25902));
-            NSDictionary dictClassInfo = new NSDictionary();
             dictClassInfo.Add(StringTable.Get(25919), dictClasses);
             dictClassInfo.AddString(StringTable.Get(25936), StringTable.Get(26005));
 
             NSArray fileClasses = new NSArray();
             fileClasses.Add(StringTable.Get(25889));
             fileClasses.Add(StringTable.Get(25902));
-            NSDictionary fileClassInfo = new NSDictionary();
             fileClassInfo.Add(StringTable.Get(25919), fileClasses);
             fileClassInfo.AddString(StringTable.Get(25936), StringTable.Get(25889));
 
-            NSArray objectsArray = new NSArray();
-            objectsArray.Add(StringTable.Get(25957));
-            objectsArray.Add(fileObject);
-            objectsArray.Add(file_name);
-            objectsArray.Add(this.GetAssetDataObject(asset, filepath));
-            objectsArray.Add(dictClassInfo);
-            objectsArray.Add(fileClassInfo);
-            return objectsArray;
-        }
-
-        private NSDictionary GetAssetDataObject(AssetHelper.AssetInfo asset, string filepath)
-        {
-            NSDictionary ret = new NSDictionary();
-            ret.Add(StringTable.Get(25825), new NSUid(4));
-            ret.Add(StringTable.Get(25458), GetAssetMetadata(asset, filepath));
-            return ret;
+            dataObject.Add(StringTable.Get(25825), dictClassUid);
+            dataObject.Add(StringTable.Get(25458), GetAssetMetadata(asset, filepath));
+            return objects.ToArray();
         }
 
         /// <summary>
@@ -406,6 +390,33 @@
             public string name;
             public byte[] data;
         }
+
+        /// <summary>
+        /// Collects the entries of one archive's objects array in order. Place returns the UID of
+        /// the position its entry takes. Each callback must append exactly one item; callbacks run
+        /// only in ToArray, so a placed dictionary may still be filled until then.
+        /// </summary>
+        private sealed class ArchiveObjects
+        {
+            private readonly List<Action<NSArray>> entries = new List<Action<NSArray>>();
+
+            public NSUid Place(Action<NSArray> entry)
+            {
+                NSUid uid = new NSUid(entries.Count);
+                entries.Add(entry);
+                return uid;
+            }
+
+            public NSArray ToArray()
+            {
+                NSArray ret = new NSArray();
+                foreach (Action<NSArray> entry in entries)
+                {
+                    entry(ret);
+                }
+                return ret;
+            }
+        }
     }
 
     public static class NSFileTypeExtensions
